While the current broker stays suspended, every change to the accounts, the suspension data or the broker configuration opens the blocking notification again and stops navigation again, although nothing new has happened. The user should be told once per suspension, and the matching error log entry should appear once as well. The notification must return if the suspension ends or a way out opens and the blocked situation later comes back, and also after the current account changes. A temporary lack of data, such as an account list being reloaded, must not count as the suspension ending.

ShowDialogIfNeeded is the direct handler for four events: Ready, CurrentTraderAccountChanged, Changed and SetChanged. It looks only at the present values of its inputs and ends in ShowAndStopNavigation whenever they add up to a blocked user. It keeps no record of having done so, so each later event with the same inputs leads to the same call and the same error log entry. The events are meant to catch new facts, but the handler treats every one of them as a new suspension.

Take a StandAlone build whose broker is suspended and whose dynamic configuration has arrived. A first run calls ShowAndStopNavigation. If Changed then fires for some other broker, and SetChanged fires with the same flags, the present code calls it twice more, three in total. With a memory of the first showing, the two later runs reach the same conclusion and stop there, so the total is one.

The notification service may already ignore a second request while its dialog is open; that still has to be checked. Even if it does, I would rather settle the matter here. Only this class knows whether a request belongs to the same suspension or to a new one, and the repeated error entries come from here in any case.

The simplest remedy is a boolean that is set on the first showing and never cleared. That is too blunt. A broker can be suspended, restored and suspended again while the application runs, and the second suspension deserves its own notification. So the boolean has to be cleared when a run finds that the notification is no longer needed, and this is where the present shape of the method gets in the way.

Today every early exit is a bare return, and those returns mean different things. A build of the Broker kind, a broker that is not suspended, or a user who can still move to another account all mean that no notification is needed. A dynamic configuration that has not been received, or an account list that is not ready, only means that the answer is not known yet. If both groups cleared the memory, a reload of the account list would look like the end of the suspension.

A second example shows that difference. In a Mobile build with every account at a suspended broker and no new account possible, the notification is shown. Suppose the repository then reports that it is not ready, an event fires, and later Ready fires with the same accounts. The present code returns on the first event and shows the dialog again on the second. With an undecided outcome that leaves the memory alone, the second event finds the notification already shown and does nothing.

I therefore separate the decision from the act. GetNotificationDecision answers Undecided, NotNeeded or Needed, and ShowDialogIfNeeded turns that answer into a call and keeps _isNotificationShown. A nullable bool could carry three states too, but a null meaning "not known yet" is easy to misread at the return statements, and the names make each exit explain itself. The enum stays private, so nothing outside the class has to know about it.

The combined test on IsSuspended and IsDynamicConfigurationReceived has to be split, because its two halves now give different answers. I ask about the dynamic configuration first: until it arrives, the suspended flag is not to be trusted in either direction, so the result is Undecided whatever the flag says. Once it has arrived, a broker that is not suspended gives NotNeeded. When both conditions hold, the run goes on to the info log entry just as it does now, and that entry is still written on every such run.

An account change needs its own treatment. Moving from one account to another at a suspended broker may never pass through a run that answers NotNeeded, so the memory of the first account would silence the second. CurrentTraderAccountChanged therefore gets a small handler that clears the memory and then runs the common check. Event order does not matter much: if SetChanged comes first and still finds a suspended broker, it stays quiet, and the account event then shows the notification once. The unsubscription in Dispose has to name the same handler, otherwise the instance would go on reacting to account changes.

The flag is set before ShowAndStopNavigation is called. Stopping navigation could plausibly raise one of these events on the same thread, and a flag set afterwards would let that nested run open a second dialog. The price is that an exception from the service leaves the flag set, so the next ordinary event does not retry. I accept that, since a nested event seems the likelier case. I add no lock: the present method has none, and events racing on different threads could at worst produce an extra showing, which is what happens today.

The two error texts stay as they are. They used to sit beside their own calls; with a single call left, the text is chosen by whether the build is StandAlone. That is sufficient, because Needed is returned only for StandAlone and for Mobile. Other kinds of build still end without a dialog. Two comments need mending as well: the file header, which should say when the notification is repeated, and the example that says two negative checks cause the dialog to be shown, since they now establish only that it is needed.

Tests should pin down the count of ShowAndStopNavigation calls. Repeated Changed and SetChanged events under an unchanged suspension give one call. Lifting the suspension, raising an event, suspending again and raising another gives two. For Mobile, an interval in which the account list is not ready gives no extra call, while an account at a working broker appearing and then being suspended does give one. An account change under a lasting suspension gives a second call, and after Dispose an account change gives none.

@@ -4,8 +4,10 @@
  * changed and broker configuration set changed. It also runs the check once, so the check repeats
  * whenever any input changes. Each run stops early unless the build is not of the Broker kind, the
  * current broker is suspended and the dynamic configuration has arrived. StandAlone builds then
- * show the notification at once, while Mobile builds wait for the account list and show it only
- * when no way out remains. Dispose removes the four subscriptions.
+ * need the notification at once, while Mobile builds wait for the account list and need it only
+ * when no way out remains. A needed notification is shown once; it is repeated only after a run has
+ * found it no longer needed or the current account has changed. Dispose removes the four
+ * subscriptions.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,16 @@
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
 
+        // Remembers that the present suspension was announced, so later events do not repeat it.
+        private bool _isNotificationShown;
+
+        private enum NotificationDecision
+        {
+            Undecided, // Some input has not arrived yet
+            NotNeeded,
+            Needed
+        }
+
         public ShowBrokerIsSuspendedNotificationMonitor(
             IBuildConfiguration buildConfiguration, IBrokerIsSuspendedProvider brokerIsSuspendedProvider,
             IBrokerConfigurationRepository brokerConfigurationRepository, ICurrentTraderAccountProvider currentTraderAccountProvider,
@@ -49,7 +61,7 @@
             _brokerIsSuspendedNotificationService = brokerIsSuspendedNotificationService;
 
             _availableTradingAccountsRepository.Ready += ShowDialogIfNeeded;
-            _currentTraderAccountProvider.CurrentTraderAccountChanged += ShowDialogIfNeeded;
+            _currentTraderAccountProvider.CurrentTraderAccountChanged += OnCurrentTraderAccountChanged;
             _brokerIsSuspendedProvider.Changed += ShowDialogIfNeeded;
             _brokerConfigurationRepository.SetChanged += ShowDialogIfNeeded;
 
@@ -58,34 +70,68 @@
             ShowDialogIfNeeded();
         }
 
+        private void OnCurrentTraderAccountChanged()
+        {
+            // A notification shown for the previous account must not silence the one for the new account.
+            _isNotificationShown = false;
+            ShowDialogIfNeeded();
+        }
+
         private void ShowDialogIfNeeded()
         {
-            if (_buildConfiguration.CrossBrokerType == CrossBrokerType.Broker) // No need to throttle, since broker configuration is hardcoded
+            var decision = GetNotificationDecision();
+            if (decision == NotificationDecision.NotNeeded)
+            {
+                _isNotificationShown = false;
+            }
+
+            if (decision != NotificationDecision.Needed || _isNotificationShown)
             {
                 return;
             }
 
-            // Both conditions must hold, so a suspended flag is ignored until the dynamic
-            // configuration is received; the next SetChanged event runs the check again.
-            if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsSuspended || !_brokerConfigurationRepository.IsDynamicConfigurationReceived)
+            // Set before the call, so an event raised while the dialog opens does not show it again.
+            _isNotificationShown = true;
+            _logger.Error(_buildConfiguration.CrossBrokerType == CrossBrokerType.StandAlone
+                ? "Current broker is suspended."
+                : "Current broker is suspended and we can't login to another account or create new account.");
+            _brokerIsSuspendedNotificationService.ShowAndStopNavigation();
+        }
+
+        /// <summary>
+        /// Only NotNeeded ends a suspension that was already announced; Undecided leaves it as it is.
+        /// </summary>
+        private NotificationDecision GetNotificationDecision()
+        {
+            if (_buildConfiguration.CrossBrokerType == CrossBrokerType.Broker) // No need to throttle, since broker configuration is hardcoded
             {
-                return;
+                return NotificationDecision.NotNeeded;
+            }
+
+            // The suspended flag is ignored until the dynamic configuration is received; the next
+            // SetChanged event runs the check again.
+            if (!_brokerConfigurationRepository.IsDynamicConfigurationReceived)
+            {
+                return NotificationDecision.Undecided;
+            }
+
+            if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsSuspended)
+            {
+                return NotificationDecision.NotNeeded;
             }
 
             _logger.Info("Current broker is suspended. Show error message");
 
             if (_buildConfiguration.CrossBrokerType == CrossBrokerType.StandAlone) // In this case we have only the current account, so no need for checking accounts
             {
-                _logger.Error("Current broker is suspended.");
-                _brokerIsSuspendedNotificationService.ShowAndStopNavigation();
-                return;
+                return NotificationDecision.Needed;
             }
 
             // Returning here loses nothing, because the Ready event runs this check again once the
             // accounts are in.
             if (_availableTradingAccountsRepository.IsNotReady()) // Wait for all accounts to be fetched
             {
-                return;
+                return NotificationDecision.Undecided;
             }
 
             // Any cross-broker type other than StandAlone and Mobile ends here without a dialog;
@@ -93,17 +139,16 @@
             // broker or create a new account.
             if (_buildConfiguration.CrossBrokerType != CrossBrokerType.Mobile || CanLoginToAnotherAccountOrCreateNewAccount())
             {
-                return;
+                return NotificationDecision.NotNeeded;
             }
 
-            _logger.Error("Current broker is suspended and we can't login to another account or create new account.");
-            _brokerIsSuspendedNotificationService.ShowAndStopNavigation();
+            return NotificationDecision.Needed;
         }
 
         /// <summary>
         /// Both checks run before they are combined. Example: all accounts are at broker X, X is
         /// suspended, and the build's own broker name is also suspended; this gives false and
-        /// false, so the dialog is shown.
+        /// false, so the dialog is needed.
         /// </summary>
         private bool CanLoginToAnotherAccountOrCreateNewAccount()
         {
@@ -130,7 +175,7 @@
             _availableTradingAccountsRepository.Ready -= ShowDialogIfNeeded;
             _brokerIsSuspendedProvider.Changed -= ShowDialogIfNeeded;
             _brokerConfigurationRepository.SetChanged -= ShowDialogIfNeeded;
-            _currentTraderAccountProvider.CurrentTraderAccountChanged -= ShowDialogIfNeeded;
+            _currentTraderAccountProvider.CurrentTraderAccountChanged -= OnCurrentTraderAccountChanged;
         }
 
         #endregion
